When backing up, writing, restoring or discarding a file on a Windows target fails, the script ends with the same exit code whatever went wrong. A file held open by another program, a missing permission, a full disk and a missing directory all look alike, and the operator has to read raw PowerShell error text.

Let those four scripts tell these causes apart by exit code, keeping 1 for anything else and 0 for success, with just the error's message on stderr. Callers also need a way to turn that code into a failure that states the cause in plain words.

The four scripts that touch a file, `Respaldar`, `Escribir`, `Restaurar` and `Descartar`, all open with `Cabecera + Rutas(ruta)`. `Cabecera` only sets `$ErrorActionPreference` to `Stop`, so the first thing that fails ends the script as an uncaught error. PowerShell then leaves with 1 and prints its own error block. The exit code says that something failed, never what.

That is thin next to the other checks of this class. A missing command has its own constant, `SalidaSinComando`, and its own sentence in `InterpretarElComando`. The file operations are where causes vary most, and the operator's next step depends on the cause: stop the program holding the key, fix the account, free some space, or correct the path.

I settle on four causes. In use covers sharing and lock violations. No permission is what .NET reports as `UnauthorizedAccessException`, which also appears when the target is read-only. No space covers the two Win32 disk-full errors. A missing directory is what `Escribir` meets when the declared folder is not there. Everything else keeps 1, so an unknown failure looks by its code exactly as it does today.

The new codes run from 20 to 23. `Lugar` answers with 10 and 11, and `ExisteElComando` with 3, so a separate range means a number in a log points to one meaning only. None of the new ones is 0, so a caller that merely checks for non-zero still sees a failure. The agent's Windows file operations pass these scripts through a helper that takes a step name such as "escribir la llave"; it probably does just that check, though I still have to confirm that nothing compares against 1.

Where to catch the failure is the main choice. Wrapping each body in `try` and `catch` would work, but it means reshaping all four expressions and moving their final `exit 0` inside. A PowerShell `trap` placed at the top covers the whole script scope, so a shared header is enough and the bodies stay as they read now. It also sits well with `finally`: a failed write in `Descartar` still disposes its stream before the error reaches the trap.

I do not put the trap into `Cabecera` itself. `ExisteElComando` starts with that header too, and its codes have their own interpreter. Giving it codes about files would mean nothing there. A second header built on top of the first, `CabeceraDeArchivo`, keeps the new behaviour with the four scripts that need it. It has to be `static readonly` and not `const`, because joining an `int` constant to a string is not a constant expression in C#.

Recognising the cause takes some care, because the exception seen by the trap is not always the original one. A cmdlet such as `Copy-Item` gives the I/O exception directly, while a .NET call such as `[IO.File]::WriteAllBytes` arrives wrapped in a `MethodInvocationException`. So the trap walks from `$_.Exception` through `InnerException` until something matches or the chain ends. `DirectoryNotFoundException` is itself an `IOException`, so I test it first.

For the remaining I/O errors I go by the number and not by the message, since messages follow the language of the Windows installation. The low 16 bits of `HResult` carry the Win32 error: 32 and 33 for a file in use, 39 and 112 for a full disk. I only look at them on an `IOException`, so an unrelated exception with a similar low word cannot be mistaken for one of these.

Take `Escribir` for `C:\certs\llave.pem` while another program holds the file open without sharing it. Under the present lines the first `WriteAllBytes` throws, nothing catches it, and the script ends with 1. Under the new ones the trap skips the wrapper, finds an `IOException` whose `HResult` is 0x80070020, masks it to 32 and exits with 20. `InterpretarElArchivo(20, "escribir la llave")` then throws with "No se pudo escribir la llave en el Windows: otro programa tiene abierto el archivo."

Now take `Respaldar` on a disk without room for the copy. `Copy-Item` fails with 0x80070070, which masks to 112. Today that also ends in 1, indistinguishable from the previous case; afterwards it is 22 and the sentence talks about space. A failure outside the four causes, say a bad network path, runs off the end of the loop and exits with 1, and the interpreter reports "salida 1".

The interpreter follows the shape of `InterpretarElComando`: it returns on 0 and otherwise throws `TargetOperationFailedException`. I reuse the `command-failed` token already used there, because the token catalogue lives elsewhere and a new token is a contract of its own. It differs in one respect: its text does not say that nothing was touched. `Escribir` empties the file before it sets the ACL and writes the content, so a failure may come halfway, and the message must not promise otherwise.

One effect on callers goes beyond the code. With the trap, stderr carries only the error's message and not PowerShell's full block with position and category. This is the same form that `ConCodigoDeSalida` writes with `[Console]::Error.WriteLine($_.ToString())`, and it is easier to show to a person. Anyone who parses the old block would notice, though I doubt that anyone does.

The signatures of the four scripts stay as they are, and success still ends in `exit 0`. Callers that run `Descartar` without keeping the result go on as before; they simply ignore a more precise number. Adopting the interpreter in the agent's own helpers can come later, because nothing forces them to call it.

Tests should pin the interpreter first: 0 does not throw, each code from 20 to 23 throws with its own reason and the step name, and an unknown code such as 1 shows its number. On the script side, each of the four should contain the trap, and `ExisteElComando` should not. On a Windows runner it is worth opening a file with `FileShare.None`, running `Escribir` against it and expecting 20, and pointing it at a missing folder and expecting 23, because those two exercise the walk through the wrapped exception.

@@ -19,7 +19,43 @@
     /// <summary>Salida de <see cref="ExisteElComando"/>: el comando no existe.</summary>
     private const int SalidaSinComando = 3;
 
+    /// <summary>Salida de los guiones de archivo: otro programa tiene abierto el archivo.</summary>
+    private const int SalidaEnUso = 20;
+
+    /// <summary>Salida de los guiones de archivo: el Windows negó el acceso.</summary>
+    private const int SalidaSinPermiso = 21;
+
+    /// <summary>Salida de los guiones de archivo: no queda espacio en el disco.</summary>
+    private const int SalidaSinEspacio = 22;
+
+    /// <summary>Salida de los guiones de archivo: el directorio de la ruta no existe.</summary>
+    private const int SalidaSinDirectorio = 23;
+
     private const string Cabecera = "$ErrorActionPreference = 'Stop'\r\n";
+
+    /// <summary>
+    /// La cabecera de los guiones que copian, escriben o borran un archivo. Lo que falle cae en el trap,
+    /// que recorre la excepción y sus causas (PowerShell envuelve las de .NET) y sale con el motivo si lo
+    /// reconoce, con 1 si no. El mensaje va a la salida de error.
+    /// </summary>
+    private static readonly string CabeceraDeArchivo =
+        Cabecera +
+        "trap {\r\n" +
+        "  [Console]::Error.WriteLine($_.ToString())\r\n" +
+        "  $e = $_.Exception\r\n" +
+        "  while ($e) {\r\n" +
+        "    if ($e -is [UnauthorizedAccessException]) { exit " + SalidaSinPermiso + " }\r\n" +
+        "    if ($e -is [IO.DirectoryNotFoundException]) { exit " + SalidaSinDirectorio + " }\r\n" +
+        "    if ($e -is [IO.IOException]) {\r\n" +
+        // Los 16 bits bajos del HResult son el error de Win32: 32 y 33, en uso; 39 y 112, disco lleno.
+        "      $win32 = $e.HResult -band 0xFFFF\r\n" +
+        "      if ($win32 -in 32, 33) { exit " + SalidaEnUso + " }\r\n" +
+        "      if ($win32 -in 39, 112) { exit " + SalidaSinEspacio + " }\r\n" +
+        "    }\r\n" +
+        "    $e = $e.InnerException\r\n" +
+        "  }\r\n" +
+        "  exit 1\r\n" +
+        "}\r\n";
 
     /// <summary>
     /// Un literal entre comillas simples: cada comilla simple (también las tipográficas, que PowerShell
@@ -37,19 +73,22 @@
         return texto.Append('\'').ToString();
     }
 
-    /// <summary>Copia el archivo a su respaldo; si no existe, borra un respaldo viejo que hubiera quedado.</summary>
+    /// <summary>
+    /// Copia el archivo a su respaldo; si no existe, borra un respaldo viejo que hubiera quedado. Su
+    /// salida la lee <see cref="InterpretarElArchivo"/>.
+    /// </summary>
     public static string Respaldar(string ruta) =>
-        Cabecera + Rutas(ruta) +
+        CabeceraDeArchivo + Rutas(ruta) +
         "if (Test-Path -LiteralPath $ruta -PathType Leaf) { Copy-Item -LiteralPath $ruta -Destination $bak -Force }\r\n" +
         "elseif (Test-Path -LiteralPath $bak) { Remove-Item -LiteralPath $bak -Force }\r\n" +
         "exit 0";
 
     /// <summary>
     /// Escribe los bytes en la ruta con una DACL protegida (SYSTEM y Administradores), puesta antes de
-    /// escribir el contenido.
+    /// escribir el contenido. Su salida la lee <see cref="InterpretarElArchivo"/>.
     /// </summary>
     public static string Escribir(string ruta, byte[] contenido) =>
-        Cabecera + Rutas(ruta) +
+        CabeceraDeArchivo + Rutas(ruta) +
         $"$bytes = [Convert]::FromBase64String('{Convert.ToBase64String(contenido)}')\r\n" +
         "[IO.File]::WriteAllBytes($ruta, [byte[]]@())\r\n" +
         "$acl = New-Object Security.AccessControl.FileSecurity\r\n" +
@@ -63,17 +102,20 @@
 
     /// <summary>
     /// Vuelve el respaldo a su lugar. Sin respaldo, con <paramref name="sinRespaldoSeBorra"/> se borra el
-    /// archivo (no estaba antes); si no, se deja.
+    /// archivo (no estaba antes); si no, se deja. Su salida la lee <see cref="InterpretarElArchivo"/>.
     /// </summary>
     public static string Restaurar(string ruta, bool sinRespaldoSeBorra) =>
-        Cabecera + Rutas(ruta) +
+        CabeceraDeArchivo + Rutas(ruta) +
         "if (Test-Path -LiteralPath $bak -PathType Leaf) { Copy-Item -LiteralPath $bak -Destination $ruta -Force }\r\n" +
         (sinRespaldoSeBorra ? "elseif (Test-Path -LiteralPath $ruta) { Remove-Item -LiteralPath $ruta -Force }\r\n" : string.Empty) +
         "exit 0";
 
-    /// <summary>Llena de ceros el respaldo, lo vuelca al disco y lo borra.</summary>
+    /// <summary>
+    /// Llena de ceros el respaldo, lo vuelca al disco y lo borra. Su salida la lee
+    /// <see cref="InterpretarElArchivo"/>.
+    /// </summary>
     public static string Descartar(string ruta) =>
-        Cabecera + Rutas(ruta) +
+        CabeceraDeArchivo + Rutas(ruta) +
         "if (Test-Path -LiteralPath $bak -PathType Leaf) {\r\n" +
         "  $largo = (Get-Item -LiteralPath $bak).Length\r\n" +
         "  $fs = [IO.File]::Open($bak, 'Open', 'Write', 'None')\r\n" +
@@ -162,6 +204,28 @@
                 $"No se pudo comprobar el comando en el Windows (salida {salida}). No se tocó nada.");
     }
 
+    /// <summary>
+    /// Lanza si la salida de <see cref="Respaldar"/>, <see cref="Escribir"/>, <see cref="Restaurar"/> o
+    /// <see cref="Descartar"/> no es 0, con el motivo si el guion lo reconoció. <paramref name="paso"/>
+    /// dice qué se hacía, en infinitivo («escribir la llave»). El texto no promete que el archivo quedó
+    /// como estaba: el guion pudo fallar a la mitad.
+    /// </summary>
+    public static void InterpretarElArchivo(int salida, string paso)
+    {
+        if (salida == 0)
+            return;
+        var motivo = salida switch
+        {
+            SalidaEnUso => "otro programa tiene abierto el archivo",
+            SalidaSinPermiso => "la cuenta no tiene permiso, o el archivo es de solo lectura",
+            SalidaSinEspacio => "no queda espacio en el disco",
+            SalidaSinDirectorio => "el directorio de la ruta no existe",
+            _ => $"salida {salida}",
+        };
+        throw new TargetOperationFailedException("command-failed",
+            $"No se pudo {paso} en el Windows: {motivo}.");
+    }
+
     /// <summary>Sale con 0 si el servicio de Windows existe, con 1 si no.</summary>
     public static string ExisteElServicio(string servicio) =>
         $"if (Get-Service -Name {Literal(servicio)} -ErrorAction SilentlyContinue) {{ exit 0 }}\r\nexit 1";
